In the visit history field list, reordering and removing fields can only be done with the mouse. Let Alt+Up, Alt+Down and Delete do what the up, down and remove buttons do while focus is in the list, and mention the keys in the button tooltips.

The up, down and remove buttons are wired through their Click events, and their tooltips say only "Move field up", "Move field down" and "Remove field". No key is tied to these actions here, so a user who has reached a row from the keyboard has to go back to the mouse to move or drop it. Ordering a list usually takes several moves in a row, so that gets tedious.

I want the keys to run exactly what the buttons run, so the key handling calls wbtnUp_Click, wbtnDown_Click and OnControlFileFieldRemove, the last being what wbtnRemove_Click already calls. Any check those methods make for a missing row or the end of the list then covers the keys too. I override ProcessCmdKey instead of listening for KeyDown on the grid, because the grid probably treats arrow keys as navigation, and ProcessCmdKey sees the key first. It also limits the shortcuts to focus inside this control. I choose Alt over Ctrl for the moves because a grid is more likely to have its own meaning for Ctrl with an arrow.

Take fields A and B with A current. Today Alt+Down gets no treatment from this control; with the override it reaches wbtnDown_Click, which hands the two rows to MoveDataRow, just as a click does. Delete on A likewise has no meaning here today, and then removes A as the remove button would. Plain Up, or Alt+Shift+Up, matches no case and goes to the base method, so ordinary navigation is left alone.

The three combinations return true even when there is nothing to move or remove, so a parent form does not receive them while focus is in the list. Whether a hosting form already uses Delete still has to be checked. A test should pin down that each key gives the same order and removal notification as its button, that Alt+Up on the first row and Delete on an empty list do nothing, and that plain arrows still navigate.

@@ -43,9 +43,9 @@
             currentDataRow = null;
             SetUpDataGrid();
 
-            wbtnUp.ToolTipText = "Move field up";
-            wbtnDown.ToolTipText = "Move field down";
-            wbtnRemove.ToolTipText = "Remove field";
+            wbtnUp.ToolTipText = "Move field up (Alt+Up)";
+            wbtnDown.ToolTipText = "Move field down (Alt+Down)";
+            wbtnRemove.ToolTipText = "Remove field (Delete)";
 
             wbtnUp.Click += new System.EventHandler(this.wbtnUp_Click);
             wbtnDown.Click += new System.EventHandler(this.wbtnDown_Click);
@@ -369,6 +369,26 @@
             DataRow rowFrom = currentDataRow;
             DataRow rowTo = this.gridControl.DataRows[currentDataRow.Index + 1];
             MoveDataRow(rowFrom, rowTo);
+        }
+
+        /// <summary>
+        /// While focus is in this control, Alt+Up, Alt+Down and Delete act like the three buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    wbtnUp_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    wbtnDown_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Delete:
+                    OnControlFileFieldRemove();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void wbtnRemove_Click(object sender, System.EventArgs e)
